Connector faults and connection faults are kept as two separate sets of base types, but callers can barely tell the two kinds apart. On the typed path there is a question for connector faults and none for connection faults. On the dynamic path the only base type check answers for both kinds at once. Code that must treat a broken connection differently from an additional loss therefore has to repeat the base type names itself. Please make it possible to ask for either kind on its own, for typed and dynamic elements alike. Existing checks must keep their present answers.

The class already separates the two kinds in its data: connectorFaultBaseTypes holds "SRA.BasicsSRA.BrokenConnection" and connectionFaultBaseTypes holds "SRA.BasicsSRA.AdditionalLoss". What is missing is a way to ask about one list at a time. isConnectorFault does this for typed elements and the first list, and it has no sibling for the second. On the dynamic side isFaultBaseType pours both lists into one local baseTypes list before it looks at any base entity, so by the time something matches, the information about which kind it was is gone.

A typed example shows the gap. If getParentTypes returns a list containing only "SRA.BasicsSRA.AdditionalLoss", isConnectorFault gives false. It also gives false for a type whose parents have nothing to do with faults, so a caller cannot read false as "connection fault". With isConnectionFault the first type gives true and the unrelated one gives false, while isConnectorFault still gives false for both.

The dynamic example is similar. Take an element with one base entity whose Type.Ident is "SRA.BasicsSRA.AdditionalLoss". isFaultBaseType gives true, and it would give the same true if the identifier were "SRA.BasicsSRA.BrokenConnection". After the change isFaultBaseType still says true in both cases, but isConnectionFaultDynamic is true only for the first and isConnectorFaultDynamic only for the second.

For the dynamic side I want the base entity loop to exist once. I turn the body of isFaultBaseType into a private helper, hasBaseEntityOfTypes, which takes the base types to look for as a parameter. isFaultBaseType then builds the combined list as before and passes it on, and the two new dynamic checks each pass their own list. Copying the loop per kind would also work, but then the matching rule would sit in three places and could drift apart. Returning an enum for the kind is another possibility, but it forces a single answer on an element that derives from both base types, and it does not fit the boolean questions this class already offers.

I deliberately leave the matching rules of the two paths different. The typed path wants an exact parent name, while the dynamic path accepts an identifier that starts with a base type name. So a base entity named "SRA.BasicsSRA.AdditionalLossExtended" counts as a connection fault dynamically, but a typed parent of that name does not count. Making the paths agree would alter answers that isFaultBaseType gives now, which is outside this request. The comment on the connector list names isFaultBaseType as the only place with the prefix rule, and that stops being the full story, so I reword it to speak of the dynamic checks in general.

The new checks look at base types only. They do not test the connector prefix or ModelicaClass, because isConnectorFault does not test them either and a counterpart with stricter conditions would be a surprise. A caller that also needs those conditions can combine the new questions with the broader check for either kind. I say this in the comment on the typed method, so that nobody takes a true answer for more than it is.

Null handling stays where it matters. isFaultBaseType returns false for a null element before it touches BaseEntities; that guard moves into the helper, so all three dynamic questions share it. The only difference for a null element is that isFaultBaseType now fills its small combined list first, which has no effect on the result. An element deriving from both base types gets true from both specific checks, and I consider that correct, since the two kinds are not declared exclusive.

A test should pin down the truth table: a connector base, a connection base, both, and neither, on each path. It should also cover a null element for the dynamic checks, an identifier that merely extends a base type name to fix the exact versus prefix difference, and isFaultBaseType returning true whenever either specific dynamic check does. Simple stand-in objects with BaseEntities and Type.Ident are probably enough for the dynamic cases; how easily a SimulationXType can be built for the typed ones still has to be checked.

@@ -3,7 +3,8 @@
  * fixed "SRA." prefixes and known fault base type names, and slices those identifiers into
  * package, name and domain parts. Connector and connection faults are recognised on two paths: a
  * typed one that checks exact names from getParentTypes, and a dynamic one that prefix-matches the
- * Type.Ident of each entry in BaseEntities. The fault-scale helpers scan a component's parameters
+ * Type.Ident of each entry in BaseEntities. Both paths can ask for either kind on its own or for
+ * the two together. The fault-scale helpers scan a component's parameters
  * for ones based on the scale base type, either directly or through their base entities, and wrap
  * the matches with SimulationXComponentFactory. All state is static strings and lists built once
  * when the class is initialised.
@@ -24,14 +25,17 @@
        private static String FAMEPrefixConnector = FAMEPrefix + "ConnectorFaults.";
 
         /// <summary>
-        /// The typed check needs a parent type equal to one of these names, while isFaultBaseType
-        /// accepts any base entity identifier that starts with one.
+        /// The typed checks need a parent type equal to one of these names, while the dynamic
+        /// checks accept any base entity identifier that starts with one.
         /// </summary>
         private static List<String> connectorFaultBaseTypes = new List<String>()
         {
             "SRA.BasicsSRA.BrokenConnection"
         };
 
+        /// <summary>
+        /// Matched by the same rules as connectorFaultBaseTypes.
+        /// </summary>
         private static List<String> connectionFaultBaseTypes = new List<String>()
         {
             "SRA.BasicsSRA.AdditionalLoss"
@@ -108,6 +112,31 @@
         public static bool isConnectorFault(SimulationXType t)
         {
             return areOfBaseTypes(t.getParentTypes(), connectorFaultBaseTypes);
+        }
+
+        /// <summary>
+        /// Counterpart of isConnectorFault for connection faults. It also checks parent types only,
+        /// with no prefix or ModelicaClass test.
+        /// </summary>
+        public static bool isConnectionFault(SimulationXType t)
+        {
+            return areOfBaseTypes(t.getParentTypes(), connectionFaultBaseTypes);
+        }
+
+        /// <summary>
+        /// Checks base entities only and matches them by prefix. A null element gives false.
+        /// </summary>
+        public static bool isConnectorFaultDynamic(dynamic element)
+        {
+            return hasBaseEntityOfTypes(element, connectorFaultBaseTypes);
+        }
+
+        /// <summary>
+        /// Checks base entities only and matches them by prefix. A null element gives false.
+        /// </summary>
+        public static bool isConnectionFaultDynamic(dynamic element)
+        {
+            return hasBaseEntityOfTypes(element, connectionFaultBaseTypes);
         }
 
         public static string getPackageOfFAMEType(SimulationXType t)
@@ -204,14 +233,23 @@
 
         public static bool isFaultBaseType(dynamic element)
         {
-            if (element == null)
-            {
-                return false;
-            }
-            dynamic baseEntities = element.BaseEntities;
             List<String> baseTypes = new List<String>();
             baseTypes.AddRange(connectorFaultBaseTypes);
             baseTypes.AddRange(connectionFaultBaseTypes);
+            return hasBaseEntityOfTypes(element, baseTypes);
+        }
+
+        /// <summary>
+        /// Returns true when the Type.Ident of any base entity starts with one of baseTypes. A null
+        /// element gives false.
+        /// </summary>
+        private static bool hasBaseEntityOfTypes(dynamic element, List<String> baseTypes)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            dynamic baseEntities = element.BaseEntities;
 
             foreach (var baseEntity in baseEntities)
             {
